Text translation in Page mishandles comments and escaped backslashes. If a comment contains a reference whose target has its own comment, part of the outer comment leaks into the result with a stray closing parenthesis. An escaped backslash directly before a comment or a reference also makes that comment or reference count as escaped, so it stays in the text. Translated text should drop each comment whole, treating every text's comments separately, and an escaped backslash should escape nothing after it. The backslash rule for references should hold with and without unescaping. Otherwise well-formed texts must translate as before.

TranslateString works in two stages today. Resolve first replaces every reference by the text it names, recursively. Only then, with unescape set, does s_comment delete the parenthesised comments from the joined result, after which s_escape turns the escaped characters into plain ones. Both of the problems I want to fix come from this arrangement and from how the two patterns decide whether a bracket is escaped.

The first problem is the order. A comment, as s_comment defines it, runs from an unescaped opening parenthesis to the first unescaped closing one, so it does not nest. That is a workable rule for one text, but by the time it is applied the borders between texts are gone. Take a raw text `Base (see {1,2}) here`, where string 2 of page 1 is `North (old) Gate`. Resolve yields `Base (see North (old) Gate) here`, the comment match ends right after `old`, and the caller gets `Base  Gate) here`. The intended result is `Base  here`, with the two spaces that surrounded the comment.

The same loss of borders works in other ways too. A referenced text with an unclosed opening parenthesis can swallow words of the text that refers to it, up to that text's next closing parenthesis. A referenced text ending in a lone backslash can protect a comment that follows the reference. In neither case should the named text influence how the outer one is read.

The second problem is the lookbehind `(?<!\\)` in s_reference and s_comment. It asks only whether the previous character is a backslash, not whether that backslash is itself escaped. For `A\\(note)` the comment is skipped, then s_escape reduces the pair of backslashes, and the output is `A\(note)`. It should be `A\`. Likewise `\\{1,2}` with a target of `X` stays unresolved: it gives `\{1,2}` with unescape and `\\{1,2}` without. I want `\X` and `\\X` respectively.

The cure for the second problem is to consume escapes as tokens. If a pattern offers a backslash plus one character as its first alternative, scanning from left to right always takes an escaped backslash as a pair, and whatever follows is judged afresh. Three backslashes before a parenthesis still read as an escaped backslash and an escaped parenthesis, as they effectively do now. Counting backslashes in a longer lookbehind would also work, but it would have to be repeated in each pattern and is harder to read.

For the first problem I considered making the comment pattern match nested parentheses. That would repair the example, but it would change the reading of a single text such as `a ((b) c`, whose comment ends at the first closing parenthesis today, and it would not stop an unclosed parenthesis from reaching across a reference. Stripping comments from each text before resolving it is closer, yet it has a trap: removing the comment from `{1(c),2}` leaves something that looks like a reference and would then be expanded, whereas today it remains literal.

So I prefer one pass per text, with a pattern that recognises escapes, comments and references together. Resolve takes the unescape flag along and decides by the first character of each token: a comment vanishes, a reference is looked up, and an escape goes through the existing s_escape or stays as it stands. For the nested example, the outer comment is one token ending at its own parenthesis, the reference inside it is never looked up, and `Base  here` results. Text brought in by a reference is already finished when it is inserted and is not scanned again.

Without unescape, comments must remain in the output and references inside them must still be resolved, because that is what happens now. The text editor's main window asks for exactly this form, so it needs a separate pattern that does not know comments. The only difference there is the escaped backslash before a reference. The String class asks for the unescaped form and gets both corrections.

The depth limit needs care. At MAX_REFERENCE_DEPTH, or with no container, Resolve returns the raw text at once, and the later stage still cleans it. If I kept that early return, comments and escapes at the eighth level would survive in unescaped output. The check therefore belongs to the lookup of a single reference: the reference stays as written, while the rest of the text is still processed. References to missing strings, or to strings with a null rawText, continue to stay as written as well.

Tests should pin down the nested comment example, an unclosed parenthesis in a referenced text, and an escaped backslash before a comment and before a reference, the latter with both values of the flag. They should also hold ordinary escapes, a plain comment, a reference within a comment without unescape, and a self-referencing string whose comment is still removed at the depth limit. The signature of TranslateString does not change, so its callers need no adjustment. The doc comment should state the two rules, since a reader could not infer them from the present wording.

@@ -10,8 +10,10 @@
 	/// </summary>
 	public class Page : IEnumerable<String>
 	{
-		static readonly Regex s_reference = new Regex(@"(?<!\\)\{\s*(\d{1,9})\s*,\s*(\d{1,9})\s*\}");
-		static readonly Regex s_comment = new Regex(@"(?<!\\)\((?:\\.|[^\\)])*\)");
+		// Both patterns also match an escaped character as a whole, so that the second backslash of \\ never escapes what follows it.
+		// s_reference: escapes and references; s_markup: escapes, comments and references.
+		static readonly Regex s_reference = new Regex(@"\\.|\{\s*(\d{1,9})\s*,\s*(\d{1,9})\s*\}");
+		static readonly Regex s_markup = new Regex(@"\\.|\((?:\\.|[^\\)])*\)|\{\s*(\d{1,9})\s*,\s*(\d{1,9})\s*\}");
 		static readonly Regex s_escape = new Regex(@"\\([(){}\\])");
 		const int MAX_REFERENCE_DEPTH = 8;
 
@@ -80,27 +82,46 @@
 		/// <summary>
 		/// Replaces the {page,id} references by the texts they name. With unescape the text is made as the game shows it:
 		/// comments in parentheses are removed and \( \) \{ \} \\ become the plain characters.
+		/// Every text is read on its own, so a comment never reaches from a referenced text into the one that refers to it
+		/// or the other way round. An escaped backslash does not escape the character after it.
 		/// </summary>
 		public string TranslateString(string raw, bool unescape)
 		{
 			if (raw == null)
 				return null;
-			string result = Resolve(raw, 0);
-			if (unescape)
-				result = s_escape.Replace(s_comment.Replace(result, ""), "$1");
-			return result;
+			return Resolve(raw, 0, unescape);
 		}
 
-		string Resolve(string raw, int depth)
+		/// <summary>
+		/// Processes one text in a single pass. Referenced texts are inserted finished and are not scanned again.
+		/// </summary>
+		string Resolve(string raw, int depth, bool unescape)
+		{
+			Regex regex = unescape ? s_markup : s_reference;
+			return regex.Replace(raw, delegate(Match m)
+			{
+				switch (m.Value[0])
+				{
+					case '(':
+						return "";
+					case '{':
+						return ResolveReference(m, depth, unescape);
+					default:
+						return unescape ? s_escape.Replace(m.Value, "$1") : m.Value;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the text a reference names, or the reference as written if it cannot be followed.
+		/// </summary>
+		string ResolveReference(Match reference, int depth, bool unescape)
 		{
 			if (depth >= MAX_REFERENCE_DEPTH || container == null)
-				return raw;
-			return s_reference.Replace(raw, delegate(Match m)
-			{
-				Page page = container.Find(int.Parse(m.Groups[1].Value));
-				String s = page == null ? null : page.Find(int.Parse(m.Groups[2].Value));
-				return s == null || s.rawText == null ? m.Value : page.Resolve(s.rawText, depth + 1);
-			});
+				return reference.Value;
+			Page page = container.Find(int.Parse(reference.Groups[1].Value));
+			String s = page == null ? null : page.Find(int.Parse(reference.Groups[2].Value));
+			return s == null || s.rawText == null ? reference.Value : page.Resolve(s.rawText, depth + 1, unescape);
 		}
 
 		public IEnumerator<String> GetEnumerator()
